The device view follows the model's device info, state and current firmware, but not its firmware list. If the model swaps in a new list, the view keeps showing the old one. The selected firmware is also never checked against the list. A firmware that is no longer offered, whether the list was replaced or an entry was removed from it, stays selected. "Apply selected" and "show changelog" then act on it. The view should always show the model's current list and drop a selection the list no longer contains.

Device_PropertyChanged reacts to only three names: DeviceInfo, State and CurrentFirmware. Its own doc comment admits the gap: a replaced FirmwareList on the model is not picked up. The constructor copies device.FirmwareList once and never again. Nothing in the view model watches the collection itself either. SelectedFirmware is set from the view and then kept as is. ApplySelectedFirmwareCommand passes it straight to ApplyUpdateAsync, and DisplaySelectedChangelogCommand builds a ChangelogViewModel from it. Neither checks that the firmware is still in the offered list.

Take a selection of the entry with FirmwareVersion "1.9". Suppose the model then publishes a new list without it. Today the view still binds the old collection, SelectedFirmware stays on 1.9, and "apply selected" installs a firmware the program no longer offers. After the change, the FirmwareList branch hands the new collection to the setter. The setter sees that 1.9 is missing and sets SelectedFirmware to null. ApplyUpdateAsync then returns at once on its null check, as it already does when nothing is selected.

The second case is removal inside the same collection. An ObservableCollection is used because the model may edit it in place. So the view model should also listen to CollectionChanged on whichever list it currently holds. The handler ignores the event arguments and just rechecks the selection. That covers Remove, Replace and the Reset that Clear raises, without special-casing each action. If 1.9 is removed, the selection clears. If some other entry is removed, 1.9 stays selected.

I put both reactions in one private method that clears SelectedFirmware when the list is null or does not contain it. Both the FirmwareList setter and the collection handler call it. The model also keeps its own reference to the list, so I don't prune or copy the collection. I only correct the selection. That leaves what the model offers entirely up to the model. Contains uses the model type's equality, which is probably reference equality. That is also how the view's selection finds the item, so it is the right comparison.

The subscription has to move with the list. The setter unsubscribes from the old collection before the swap and subscribes to the new one after it. Both steps are guarded against null, since device.FirmwareList could return null. The field's initial empty collection is never subscribed. Removing a handler it never had is harmless in .NET, so the constructor's first assignment needs no special path. Dispose must also unsubscribe from the current list. Otherwise a long-lived model collection would keep a discarded view model alive, which is exactly what Dispose exists to prevent for PropertyChanged. Calling Dispose twice stays harmless for the same reason.

The new branch in Device_PropertyChanged assumes the model raises its change under the name "FirmwareList". That is probably so, given that the other names match the model's property names. If the model never raises it, the branch simply never fires and the collection watch still covers in-place changes. Within the setter, the FirmwareList notification comes before the selection check, so bindings see the new list first and the cleared selection second. Clearing goes through the SelectedFirmware property, so the view is notified of it too.

Callers are unaffected. The shell constructs the view model and disposes it on removal. Tests set SelectedFirmware to an entry taken from FirmwareList and then apply it, and that entry is in the list, so nothing gets cleared. No public name changes, and FirmwareList's setter keeps its equality guard, so the constructor behaves as before apart from the new subscription. The file header, the field comment and the Device_PropertyChanged comment all describe the old behaviour and need rewording.

A test should build a view model over a model and select an entry from FirmwareList. It should then remove that entry from the collection and assert that SelectedFirmware is null. A second case should remove a different entry and assert the selection survives. A third should have the model raise a FirmwareList change with a list that lacks the selection, and check that FirmwareList now refers to the new collection and the selection is gone. After Dispose, removing items from the old collection must no longer touch the view model.

@@ -1,12 +1,14 @@
 /*
  * Presents one firmware-updatable device to the UI. The constructor attaches to the device model's
  * PropertyChanged event and to the install-current-mode mediator message. Device_PropertyChanged
- * then copies device info, state and current firmware into notifying properties. Each change to
+ * then copies device info, state, current firmware and firmware list into notifying properties.
+ * The firmware list in use is watched as well, and a selected firmware that is no longer in it is
+ * deselected. Each change to
  * the version split, the state, the current firmware or the mode reruns UpdateDisplayState, which
  * turns the device state into the DisplayState the view shows. Commands refresh device
  * information, apply the current or selected firmware and log the outcome, show a changelog, or
  * ask the device manager to drop the device. Dispose must be called when the instance is
- * discarded, to detach both subscriptions.
+ * discarded, to detach its subscriptions to the device, the mediator and the firmware list.
  */
 using System;
 using System.Management;
@@ -58,7 +60,8 @@
         bool updateFirmwareList;
         /// <summary>
         /// Starts as an empty collection, but the constructor swaps in whatever the device model's
-        /// FirmwareList returns.
+        /// FirmwareList returns, and later replacements on the model are followed. The collection
+        /// in use is watched through CollectionChanged so a removed selection can be dropped.
         /// </summary>
         ObservableCollection<FirmwareInfoModel> firmwareList = new ObservableCollection<FirmwareInfoModel>();
         FirmwareInfoModel selectedFirmware;
@@ -100,6 +103,7 @@
         {
             device.PropertyChanged -= Device_PropertyChanged; // important
             Mediator.Unregister(AppStateMachine.MSG_INSTALL_CURRENT_FIRMWARE_MODE_CHANGE, ChangeMode);
+            if (firmwareList != null) firmwareList.CollectionChanged -= FirmwareList_CollectionChanged;
         }
 
 
@@ -108,8 +112,8 @@
         #region delegates
 
         /// <summary>
-        /// Dispatches on the changed property name. Names other than DeviceInfo, State and
-        /// CurrentFirmware are ignored, so a replaced FirmwareList on the model is not picked up.
+        /// Dispatches on the changed property name. Names other than DeviceInfo, State,
+        /// CurrentFirmware and FirmwareList are ignored.
         /// </summary>
         private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -132,6 +136,12 @@
             else if (e.PropertyName == "CurrentFirmware")
             {
                 CurrentFirmware = (sender as UpdateDeviceModelBase).CurrentFirmware;
+            }
+            else if (e.PropertyName == "FirmwareList")
+            {
+                // The setter moves the collection watch to the new list and drops a selection
+                // that the new list no longer offers.
+                FirmwareList = (sender as UpdateDeviceModelBase).FirmwareList;
             }
         }
 
@@ -482,9 +492,33 @@
             {
                 if (firmwareList != value)
                 {
+                    if (firmwareList != null) firmwareList.CollectionChanged -= FirmwareList_CollectionChanged;
                     firmwareList = value;
+                    if (firmwareList != null) firmwareList.CollectionChanged += FirmwareList_CollectionChanged;
                     NotifyPropertyChanged("FirmwareList");
-                }
+                    DropSelectionNotInList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the firmware list in use. Any change may have removed the selected firmware,
+        /// including the Reset that follows a Clear.
+        /// </summary>
+        private void FirmwareList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            DropSelectionNotInList();
+        }
+
+        /// <summary>
+        /// Clears SelectedFirmware when the list is null or no longer contains it, so the apply and
+        /// changelog commands never act on a firmware the list does not offer.
+        /// </summary>
+        private void DropSelectionNotInList()
+        {
+            if (selectedFirmware != null && (firmwareList == null || !firmwareList.Contains(selectedFirmware)))
+            {
+                SelectedFirmware = null;
             }
         }
 
